In the admin schema tests, the overlapping-schedule, second-goal and file-storage tests each write out the same kind of record two or three times in full. Two nearly identical long lines have to be compared by eye to see which value the case turns on, and a new required field would have to be added to every copy. Each of these tests should state only what is particular to its own records, with the common values kept in a single place. What is saved, refused, stored and asserted must stay exactly as it is today.

Three tests here build more than one record of the same class, and each record is a full object initializer on one long line. In the schedule test, the slot that is saved and the slot that must be refused share Funcionario and Dia = 2 and differ only in their hours. That difference is the whole point of the case, yet it sits in the middle of two lines that otherwise read the same. The reader has to check that the weekday matches before trusting the overlap.

The goal test has the same shape. Both goals carry Status "AT", Auditoria "TESTE", an empty Observacao and the same DataMeta, and the second takes its Empresa and Consultor from the first. The one real difference is that the first also has MetaVisDia = 5. That is the value Duplicar is later expected to carry to the next day, but nothing on the line sets it apart from the routine fields.

The storage test repeats two things. The record with Status "AT", company 1 and Nome "Ficha" is written twice, and the pair NomeRelativo plus a FileObject over a fresh temp file is also written twice, once on a loaded record and once on a new one. These repeats cross: the first record is saved without a file and the loaded one then receives it, while the last is new and has its file from the start. One builder that always attaches a file would therefore be wrong for the first step.

I give each kind of record a small private static method beside Nome, which already plays that role for unique names. NovoHorario takes the employee and two whole hours, NovaMeta takes company, consultant and day, NovoArquivo takes nothing, and AnexarArquivo puts a file on whichever record it is handed. Splitting the file case in two follows the crossing I described: the loaded record needs only the second half, and the first save needs only the first.

I considered one broader builder with optional arguments, or fields filled in the constructor. Shared instances would be worse here, because these objects are altered during a test; Meta.Id, for instance, is set before Duplicar. A method that returns a new object each time keeps the tests independent. Optional arguments for MetaVisDia or the file would hide again the very difference I want to see at the call.

For the schedule, the saved slot today runs from new TimeSpan(8, 0, 0) to new TimeSpan(12, 0, 0) on Dia 2. NovoHorario(Funcionario, 8, 12) yields the same two spans, the same Dia and the same employee object. The refused slot, 11 to 13, becomes NovoHorario(Funcionario, 11, 13), so the shared hour from 11 to 12 can be read straight off the two calls. I pass Funcionario in rather than create an employee inside the method, so both slots still refer to one instance as they do now.

For the goal, take Dia as 2031-01-01. The first goal has that DataMeta and a daily value of 5, both now and afterwards; the second has the same date and no daily value assigned in either form. NovaMeta leaves MetaVisDia alone and the test assigns 5 on its own line. The assignment now comes after Observacao instead of before it, which matters only if one setter depends on another; they are probably plain properties. The second goal still reads Meta.Empresa and Meta.Consultor inside the lambda, so the refusal is still tested with the first goal's own company and consultant.

For storage, the order of events has to hold. The first Incluir must run on a record without NomeRelativo or FileObject, because the case is about Alterar supplying them later. NovoArquivo().Incluir(out ArquivoId) does exactly that. The record is then loaded by its key, AnexarArquivo sets the name and the temp file in the same order as the initializer did, and Alterar follows. In the second half, the new record gets its file before Incluir, still with no transaction open. Each call to AnexarArquivo makes its own temp file, which matters because the first one has probably been moved into storage by then.

No assertion changes. The expected message fragments, the 5 read back for the following day and the checks on the stored path keep their meaning, since the objects reaching Incluir, Validar and Alterar hold the same values. I see no need for a further test: the existing cases exercise all four methods, and a missing file would show up in them.

I leave the cargo, reason and script records alone. Each of those is built in full only once, so a method for them would move a line without removing a copy. The comment on the temp file does have to change, since the temp file is now made inside AnexarArquivo; what the test still needs to say there is that Alterar supplies the content to a record saved without any.

@@ -63,6 +63,42 @@
             return Prefixo + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// A slot of the employee between two whole hours, not yet saved. The weekday is always the
+        /// same, so two slots differ only in the hours given.
+        /// </summary>
+        private static FuncionarioHorarioPst NovoHorario(FuncionarioPst Funcionario, int HoraInicio, int HoraFinal)
+        {
+            return new FuncionarioHorarioPst { Funcionario = Funcionario, HoraInicio = new TimeSpan(HoraInicio, 0, 0), HoraFinal = new TimeSpan(HoraFinal, 0, 0), Dia = 2 };
+        }
+
+        /// <summary>
+        /// A goal of the consultant for the day, not yet saved. It has no daily value; a test that
+        /// needs one sets it.
+        /// </summary>
+        private static ConsultorMetaPst NovaMeta(EmpresaPst Empresa, FuncionarioPst Consultor, DateTime Dia)
+        {
+            return new ConsultorMetaPst { Status = "AT", Auditoria = "TESTE", Empresa = Empresa, Consultor = Consultor, DataMeta = Dia, Observacao = "" };
+        }
+
+        /// <summary>
+        /// A file record of company 1, not yet saved and without a file; AnexarArquivo gives it one.
+        /// </summary>
+        private static ArquivoPst NovoArquivo()
+        {
+            return new ArquivoPst { Status = "AT", Empresa = new EmpresaPst { Id = 1 }, Nome = "Ficha" };
+        }
+
+        /// <summary>
+        /// Gives the record a fresh temp file as its content, to be stored under the relative name.
+        /// The record is not saved here.
+        /// </summary>
+        private static void AnexarArquivo(ArquivoPst Arquivo, string NomeRelativo)
+        {
+            Arquivo.NomeRelativo = NomeRelativo;
+            Arquivo.FileObject = new FileInfo(Path.GetTempFileName());
+        }
+
         [Fact]
         public void AdministracaoSavesLoadsAndSearches()
         {
@@ -143,12 +179,11 @@
         {
             FuncionarioPst Funcionario = new FuncionarioPst { Id = 1 };
             // A weekday slot from 8:00 to 12:00 is saved for employee 1.
-            new FuncionarioHorarioPst { Funcionario = Funcionario, HoraInicio = new TimeSpan(8, 0, 0), HoraFinal = new TimeSpan(12, 0, 0), Dia = 2 }.Incluir();
+            NovoHorario(Funcionario, 8, 12).Incluir();
 
             // Validar alone must throw for 11:00 to 13:00 on the same weekday, because the hour
             // from 11 to 12 overlaps the saved slot.
-            Exception Erro = Assert.ThrowsAny<Exception>(() =>
-                new FuncionarioHorarioPst { Funcionario = Funcionario, HoraInicio = new TimeSpan(11, 0, 0), HoraFinal = new TimeSpan(13, 0, 0), Dia = 2 }.Validar());
+            Exception Erro = Assert.ThrowsAny<Exception>(() => NovoHorario(Funcionario, 11, 13).Validar());
             Assert.Contains("coincide com outro horário", Erro.Message);
         }
 
@@ -158,12 +193,14 @@
             // A random offset of up to 2999 days makes it unlikely that a rerun lands on a day
             // that already holds a goal for consultant 1.
             DateTime Dia = new DateTime(2031, 1, 1).AddDays(new Random().Next(3000));
-            ConsultorMetaPst Meta = new ConsultorMetaPst { Status = "AT", Auditoria = "TESTE", Empresa = new EmpresaPst(1, BaseMdl.FillModeEnm.BUSINESS), Consultor = new FuncionarioPst { Id = 1 }, DataMeta = Dia, MetaVisDia = 5, Observacao = "" };
+            ConsultorMetaPst Meta = NovaMeta(new EmpresaPst(1, BaseMdl.FillModeEnm.BUSINESS), new FuncionarioPst { Id = 1 }, Dia);
+            // The daily value is what the copy on the next day is checked for.
+            Meta.MetaVisDia = 5;
             int MetaId;
             Meta.Incluir(out MetaId);
 
             // A second goal for the same consultant and date is refused inside Incluir.
-            Exception Erro = Assert.ThrowsAny<Exception>(() => new ConsultorMetaPst { Status = "AT", Auditoria = "TESTE", Empresa = Meta.Empresa, Consultor = Meta.Consultor, DataMeta = Dia, Observacao = "" }.Incluir());
+            Exception Erro = Assert.ThrowsAny<Exception>(() => NovaMeta(Meta.Empresa, Meta.Consultor, Dia).Incluir());
             Assert.Contains("Já existe meta do consultor nesta data", Erro.Message);
 
             // Duplicar works on the saved row, so the key is put back on the object first; the
@@ -226,10 +263,10 @@
             // setting must end with a path separator.
             string NomeRelativo = Guid.NewGuid().ToString("N") + ".txt", Armazenado = ContextHlp.GetSettings(SettingKeyList.STORAGE_FILE_PATH) + NomeRelativo;
             int ArquivoId;
-            new ArquivoPst { Status = "AT", Empresa = new EmpresaPst { Id = 1 }, Nome = "Ficha" }.Incluir(out ArquivoId);
-            // A fresh temp file provides the content, given by Alterar to a record that was saved
-            // without one.
-            ArquivoPst Arquivo = new ArquivoPst(ArquivoId) { NomeRelativo = NomeRelativo, FileObject = new FileInfo(Path.GetTempFileName()) };
+            NovoArquivo().Incluir(out ArquivoId);
+            // The content is given by Alterar to a record that was saved without any.
+            ArquivoPst Arquivo = new ArquivoPst(ArquivoId);
+            AnexarArquivo(Arquivo, NomeRelativo);
             Arquivo.Alterar();
             Sql.Commit();
             Assert.True(File.Exists(Armazenado));
@@ -241,7 +278,8 @@
 
             // No transaction is open here after the commit above, so Incluir runs the way the
             // editors save.
-            Arquivo = new ArquivoPst { Status = "AT", Empresa = new EmpresaPst { Id = 1 }, Nome = "Ficha", NomeRelativo = NomeRelativo, FileObject = new FileInfo(Path.GetTempFileName()) };
+            Arquivo = NovoArquivo();
+            AnexarArquivo(Arquivo, NomeRelativo);
             Arquivo.Incluir(out ArquivoId);
             Assert.True(File.Exists(Armazenado));
             Sql.BeginTransaction();
